Bloom is always added over the frame at one fixed strength, so a scene can only take it as it is or switch the whole pass off. Let each renderer choose its own strength through a BloomIntensity setting, from 0 (none added) up to 4 times today's amount, with out-of-range values held to those limits. Renderers that never set it must look exactly as they do now.

The composite step draws the bloom texture once over the whole framebuffer area in an additive sprite batch, tinted with Color.White. White leaves the texture's colours alone, so the amount added is always exactly what the bloom buffer holds. The switches beside EnabledPasses decide what gets drawn, but none of them says how strongly bloom counts. A caller who wants a subtle glow in one scene and a heavy one in another has nothing to adjust here.

The tint is the natural control, because the sprite draw multiplies the texture by it before blending. A grey tint dims the bloom evenly without touching the frame beneath. It cannot brighten, though, since a colour channel stops at full white. For strengths above 1 I repeat the additive draw: whole steps use white and the last draw carries the remainder. I prefer this to scaling inside the post-process shader, which would mean changing effect code for something the sprite batch already does. It also leaves the bloom buffer itself alone, so the strength only matters at the moment of compositing.

Take a bloom pixel of 60 landing on a frame pixel of 40. Today the result is 100. With the strength at 1 the loop runs once with a white tint, and the result is still 100. At 0.5 it runs once with a half grey tint and gives about 70, allowing for byte rounding. At 2.5 it runs three times, with amounts 1, 1 and 0.5, and gives about 190. Sums past 255 saturate, just as a bright bloom pixel can today.

At 0 the loop body never runs, so nothing is added, while the batch still opens and closes and the render target is still unbound for the steps that follow. Negative values clamp to 0. The upper limit of 4 is there because each whole step costs another draw over the full frame; without it a careless value could make the loop very long. The composite block is also entered when only refraction is enabled, so the strength governs the draw there as well. I leave that condition as it stands, since this is about strength and not about when bloom is composited.

The setting belongs to the instance, like EnabledPasses, because the menu background builds its own Renderer with bloom on and should not share a strength with gameplay. It never assigns one, so it keeps the default of 1 and the same single white draw. A test can pin the default, that -1 reads back as 0 and that 10 reads back as 4. With a graphics device available, comparing composited pixels at 0, 0.5, 1 and 2.5 would cover the loop, with a small tolerance for the fractional tints.

@@ -87,6 +87,26 @@
         /// </summary>
         public Pass EnabledPasses = Pass.Color;
 
+        float bloomIntensity = 1f;
+
+        /// <summary>
+        /// Strength of the bloom image added over the frame, held between 0 and 4. 1 adds it
+        /// unchanged, lower values dim it, higher values brighten it and 0 leaves it out.
+        /// </summary>
+        public float BloomIntensity
+        {
+            get
+            {
+                return bloomIntensity;
+            }
+
+            set
+            {
+                // Each whole step costs one more full-frame draw, so the upper end is limited.
+                bloomIntensity = MathHelper.Clamp(value, 0f, 4f);
+            }
+        }
+
         public Renderer(RenderSceneDelegate renderScene, GraphicsDevice device, ContentManager content)
         {
             this.renderScene = renderScene;
@@ -355,6 +375,7 @@
                 // Bloom is added over the framebuffer, which is still bound, with depth test and
                 // writes off. The quarter-size texture is stretched to the framebuffer rectangle,
                 // so at 1280×720 a 320×180 bloom image covers all 1280×720 pixels.
+                // BloomIntensity sets how strongly it is added.
                 if ((EnabledPasses & (Pass.Refraction | Pass.Bloom)) != 0)
                 {
                     spriteBatch.Begin(SpriteBlendMode.Additive);
@@ -362,7 +383,18 @@
                     device.RenderState.DepthBufferWriteEnable = false;
                     device.RenderState.DepthBufferEnable = false;
 
-                    spriteBatch.Draw(bloombuffer.GetTexture(), new Rectangle(0, 0, framebuffer.Width, framebuffer.Height), Color.White);
+                    Texture2D bloomTexture = bloombuffer.GetTexture();
+                    Rectangle frameArea = new Rectangle(0, 0, framebuffer.Width, framebuffer.Height);
+
+                    // A tint stops at white, so one draw adds the bloom image once at most;
+                    // strengths above 1 take further draws for the remainder.
+                    for (float remaining = bloomIntensity; remaining > 0; remaining -= 1)
+                    {
+                        float amount = Math.Min(remaining, 1f);
+
+                        spriteBatch.Draw(bloomTexture, frameArea, new Color(new Vector3(amount)));
+                    }
+
                     spriteBatch.End();
 
                     // Unbinding the framebuffer lets its texture be read by the refraction step or
